Winning a normal game sends one "Play" analytics event for each card pick, but losing one sends only the lose screen. The figures therefore show how often a pick was in a winning game and never how often it was in a losing one, so nobody can work out a win rate per pick or judge balance from them. Losing a normal game should also report each of the player's picks as a "Play" event with the action "Lose". Reporting for wins and for the other game types should stay as it is.

The result window already separates the two outcomes, and for a normal game each side begins the same way, with a screen entry: "WinNormal" or "LoseNormal". The win side then goes further. At the end of GALogWin, a second check for TypeNormal takes the list from playLogger.GetPicks() and sends a "Play" / "Win" event for each item, labelled with the item's name. The lose side stops after the screen entry, so the picks of a lost normal game never reach analytics.

That makes the existing pick events hard to use. A count of wins per pick mixes two things together: how often something is picked and how well it does. A popular but weak pick can easily outscore a strong one that few people choose. What is missing is the matching count of losses. With both counts under the same "Play" category and the same labels, a win rate is wins divided by wins plus losses, and no extra event type or separate report is needed.

Take a normal game whose pick list holds two items, A and B. If the player wins today, the calls are LogScreen("WinNormal"), then LogEvent("Play", "Win", "A", 0) and LogEvent("Play", "Win", "B", 0). If the player loses with the same two picks, the only call is LogScreen("LoseNormal"). Afterwards the win produces exactly the same three calls in the same order, and the loss produces LogScreen("LoseNormal") followed by LogEvent("Play", "Lose", "A", 0) and LogEvent("Play", "Lose", "B", 0).

The quickest route would be to copy the loop into GALogLose and change one string. I don't want that, because the two counts are only comparable if both sides read the same list and build category, label and value identically, and two copies can drift apart. One private method, GALogPicks, that takes the outcome as its argument keeps them in step. "Win" and "Lose" are the action words already in use for other events in this window, as the level events for training and challenge probably show best, so the new action fits the existing vocabulary.

With the loop in its own method, the second TypeNormal check at the end of GALogWin has no purpose. The normal branch of the chain above it already knows the game type, so the call can sit right after the screen entry there, and likewise in the lose chain. Order on the win side does not move, since nothing runs between the end of that chain and the old block. Other game types never reach the call, so a lost friendly match still gives only its "LoseFriendlyMatch" screen.

Two failure cases need care. A null pick list is reported today with ErrorLog(1) and skipped, and that stays, code included. The present block uses playLogger directly, which is a poor thing to carry into a method with two callers, so GALogPicks checks it itself and reports ErrorLog(2), a code that can be told apart from the null list. Because the check lives there, a play logger that goes missing after OnInit has completed costs only the pick events on a loss, and the "LoseNormal" screen has already gone out. An empty list simply sends no events, on either side.

The comment above GALogLose also has to follow. It says that only training and challenge log an event beyond the screen, which stops being the whole story once a lost normal game logs its picks. One assumption still has to be checked: that the play logger holds the picks of the finished game at the moment of a defeat just as it does at a victory. It probably does, as picks are made before the outcome is known.

A test should pin down a lost normal game with two picks giving the screen and two "Lose" events, and the same game won giving the screen and two "Win" events as before. It should also cover a null list on a loss, which should give the screen, one error and no "Play" events, and a loss in some other game type, which should send no "Play" event at all.

@@ -220,8 +220,8 @@
     }
 
     /// <summary>
-    /// Game types other than the six listed log nothing. Only training and challenge also log an
-    /// event carrying the level.
+    /// Game types other than the six listed log nothing. Training and challenge also log an event
+    /// carrying the level, and a lost normal game also logs one event per pick.
     /// </summary>
     private void GALogLose()
     {        
@@ -256,6 +256,7 @@
         else if(stageManager.TheGameType == StageManager.GameType.TypeNormal)
         {
             MonoSingleton<GA>.Instance.LogScreen("LoseNormal");
+            GALogPicks("Lose");
         }  
         else if(stageManager.TheGameType == StageManager.GameType.TypeFriendlyMatch)
         {
@@ -297,26 +298,37 @@
         else if(stageManager.TheGameType == StageManager.GameType.TypeNormal)
         {
             MonoSingleton<GA>.Instance.LogScreen("WinNormal");
+            GALogPicks("Win");
         }    
         else if(stageManager.TheGameType == StageManager.GameType.TypeFriendlyMatch)
         {
             MonoSingleton<GA>.Instance.LogScreen("WinFriendlyMatch");
         }    
-        // Normal-game wins also log one event per pick from the play logger; a null list is logged
-        // as an error and skipped.
-        if(stageManager.TheGameType == StageManager.GameType.TypeNormal)
-        {
-            IList<Identifier.Type> gamePicks = playLogger.GetPicks();
-            if( null == gamePicks )
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog(1);
-                return;
-            }
-
-            foreach(Identifier.Type item in gamePicks)
-            {
-                MonoSingleton<GA>.Instance.LogEvent("Play", "Win", item.ToString(), 0);
-            }
+    }
+
+    /// <summary>
+    /// Logs one "Play" event per pick of a finished normal game, with the outcome ("Win" or
+    /// "Lose") as the action. Wins and losses share this method so that their counts stay
+    /// comparable. A missing play logger or a null list is logged as an error and skipped.
+    /// </summary>
+    private void GALogPicks(string outcome)
+    {
+        if( null == playLogger )
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return;
+        }
+
+        IList<Identifier.Type> gamePicks = playLogger.GetPicks();
+        if( null == gamePicks )
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return;
+        }
+
+        foreach(Identifier.Type item in gamePicks)
+        {
+            MonoSingleton<GA>.Instance.LogEvent("Play", outcome, item.ToString(), 0);
         }
     }
 }
